Ctrl+clicking a selected file in the grid deselects it but leaves its checkbox ticked, and clicking that checkbox then fails to clear it. Both clicks should leave a file's tick and selection agreeing, so users don't open or delete files they just dropped.

The Ctrl+click branch flips only IsSelected, and the pass after it ticks every selected entry without ever unticking one, as its comment admits. An entry with both flags true therefore ends with IsSelected false and IsChecked true. The user has dropped the file, but its box still says it is included, and whatever acts on ticked files probably still picks it up.

The checkbox branch makes this worse, because it inverts each flag separately and so assumes they already agree. Take the entry just described, selected false and checked true. A click on its box gives selected true and checked false. Because the entry now counts as selected, the merge described in the comment turns both flags true, so the box the user meant to clear stays ticked. The opposite mismatch, selected true and checked false, ends as selected false and checked true, and the merge is skipped.

I want one flag to lead in each branch, namely the one the user is aiming at. For a checkbox click that is IsChecked: I work out its inverse once and give it to both flags. For Ctrl+click it is IsSelected, handled the same way. The selected false, checked true entry then goes to false and false on a checkbox click, and a Ctrl+click on a fully selected entry also gives false and false. Letting the Ctrl pass untick every unselected entry would be simpler to describe, but it would also clear ticks on files the user never clicked. Reading the value before either assignment also keeps the result independent of anything one setter might do to the other flag.

Entries whose flags already agree behave as before under a checkbox click. A selected but unticked entry now becomes ticked and selected, so the merge runs for it. Ctrl+clicking a ticked but unselected entry still ends with both flags true. Tests should cover all four starting combinations for both kinds of click, and check that a Ctrl deselect leaves another ticked entry alone. The open and delete button probably follows the checkbox change through its own handler, which is worth confirming.

@@ -178,14 +178,16 @@
 
             var currentItem = (LabelFileEntry)dependecyObject.DataContext;
 
-            // A checkbox click toggles both flags and sets Handled so the grid does not apply its
+            // A checkbox click flips the box and gives the selection the same value, even if the two
+            // flags differed before the click. It sets Handled so the grid does not apply its
             // own row selection as well. If the entry became selected, every entry that is either
             // selected or checked becomes both, which merges the two sets. For example, with A
             // checked and B selected, clicking C's box leaves A, B and C all selected and checked.
             if (UIHelper.FindAncestor<CheckBox>(dependecyObject) != null)
             {
-                currentItem.IsSelected = !currentItem.IsSelected;
-                currentItem.IsChecked = !currentItem.IsChecked;
+                var isChecked = !currentItem.IsChecked;
+                currentItem.IsSelected = isChecked;
+                currentItem.IsChecked = isChecked;
                 e.Handled = true;
 
                 if (currentItem.IsSelected)
@@ -210,9 +212,12 @@
             else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl ))
             {
 
-                // Ctrl+click toggles only IsSelected. The loop then checks every selected entry
-                // but never unchecks one, so an entry that was deselected this way stays checked.
-                currentItem.IsSelected = !currentItem.IsSelected;
+                // Ctrl+click flips the selection and gives the checkbox the same value, so an entry
+                // that is deselected this way is unchecked too. The loop then checks every selected
+                // entry but never unchecks one, so the other entries keep their check marks.
+                var isSelected = !currentItem.IsSelected;
+                currentItem.IsSelected = isSelected;
+                currentItem.IsChecked = isSelected;
                 e.Handled = true;
 
                 foreach (var itemObj in dataGrid.ItemsSource)
